The capture layer raises shots, projectiles and hits as separate records with nothing tying them together except the frame number and the clock. When two shots land in the same frame, or a multi-projectile weapon fires, there is no reliable way to tell which projectiles belong to which shot. There is also no way to tell that a hitscan hit was dealt by a particular shot. Shots should be numbered the way damage calls already are. Projectiles and on-the-spot hits should carry the number of the shot that was running when they happened. Each shot's record should say how many projectiles it spawned.

Damage calls already have a clean identity scheme. The prefix on `Unit.Damage` takes `++_sequence`, pushes it on `Running`, and the finalizer pops it and records `ParentSequence` from whatever is left on top. Shots get nothing comparable. `ShootPatch` and `ProjectilePatch` are one-line postfixes that build a `ShotRecord` holding only `Frame`, `Time` and `Weapon`. A consumer that wants to know which projectiles came from which shot, or which hit a shot dealt, can only match on frame and weapon. That is ambiguous as soon as two shots of the same weapon fall in one frame, and it says nothing at all about hits.

The missing link is the shot's own call span. `SpawnProjectile` is most likely called from inside `Shoot`, and a hitscan weapon probably calls `Unit.Damage` from inside `Shoot` too. If the capture layer knows which shot is running at those moments, it can stamp that shot's number on the projectile record and on the hit record. This is the same idea the damage stack already uses, so I mirror it rather than inventing a second scheme.

I give shots their own counter, `_shotSequence`, instead of sharing `_sequence`. Hit sequences and `ParentSequence` are matched against each other by the hit-chain walk in the display code, and the tests build records with specific sequence numbers. Pulling shot numbers out of the same counter would leave gaps in the hit numbering and mix two kinds of identity in one space. A separate counter keeps hit numbering exactly as it is today.

The running shots live on a stack of small mutable objects, each holding the shot's sequence and a projectile count, rather than a stack of ints. A projectile spawned while a shot runs increments the count on the top entry. The shot's finalizer then has the total ready to put on its record. Keeping the count on the entry that Harmony also hands back as `__state` means the finalizer reads the exact object its prefix pushed, with no lookup.

`ShootPatch` changes from a postfix to a prefix plus finalizer, for the same reason the damage patch uses one. A shot the game fails must still pop its entry, or every later projectile and hit would be attributed to a shot that died long ago. The finalizer returns early on an exception without raising `ShotFired`, which matches today: a postfix does not run when the original throws, so no shot record is raised for a failed shot now either. The record is still raised after `Shoot` has returned, so the comment about `lastAmountShotProjectiles` being this shot's stays true. I fold it into the new comment above the patch.

For the damage finalizer I read the current shot at the end of the call rather than at the start, so `__state` can stay an int. This is safe because the shot stack is balanced within any damage call. A shot that somehow starts inside a damage call pushes and pops through its own finalizer before control returns. So the top of `Shots` when the damage finalizer runs is the same as when its prefix ran. Nested damage calls inherit the shot the same way, so a whole chain dealt on the spot by one hitscan shot carries one shot number.

The ordering consequence needs to be written down in the header. The shot record is raised after `Shoot` returns, so its projectiles and any hits it dealt inline are raised before it. That is the same child-before-parent order the file already documents for nested hits, and consumers that buffer by sequence can treat both alike. A projectile's own hits happen later, after the shot has returned. They get `ShotSequence` 0, and the header says so. I am not pretending to track a projectile's flight, because nothing in these patches identifies a projectile instance.

A short example. A weapon fires eight pellets through `SpawnProjectile` during one `Shoot`. Today that yields eight `ProjectileFired` records and one `ShotFired` record, all with the same `Frame` and `Weapon`, and nothing else to join them. With the change, say the shot takes number 3. Each of the eight projectile records has `Sequence` 3 and `Projectiles` 0, and the shot record has `Sequence` 3 and `Projectiles` 8. If a second shot of the same weapon runs in the same frame, it takes number 4, and its records can no longer be confused with the first.

A second example. A hitscan shot numbered 4 calls `Unit.Damage`, which takes hit sequence 10 and, inside it, causes another damage call, 11. Today record 11 has `ParentSequence` 10, record 10 has `ParentSequence` 0, and neither says anything about the shot. Afterwards both keep those same values and both have `ShotSequence` 4, so a consumer can credit the whole chain to that shot. A damage call made with no shot running, such as a burn tick, gets `ShotSequence` 0.

Callers stay intact. `HitRecord` and `ShotRecord` only gain fields. Object initialisers like the one in the assembler tests still compile, and the new fields default to 0 there. The probe log reads `s.Frame` and `s.Time`, which keep their meaning. `HitCommitted`, `ShotFired` and `ProjectileFired` keep their signatures and fire under the same conditions. The private `Shot` helper grows two parameters, but only this file calls it.

One edge case is a projectile spawned with no shot running, for example from some path that calls `SpawnProjectile` directly. It must not touch the stack. It gets `Sequence` 0 and increments nothing, so an empty stack is handled by checking `Shots.Count` before `Peek`, and the `CurrentShot` helper returns 0 in that case. Nested shots increment only the innermost entry, which is the shot that actually spawned the projectile.

Tests should pin down a few behaviours. Projectiles spawned during a shot carry that shot's number, and the shot's `Projectiles` equals their count. A damage call during a shot, and any damage nested in it, carries the shot's number while its `ParentSequence` is unchanged. Damage and projectiles outside any shot carry 0. A shot whose original throws raises no record and leaves no entry behind, so the next projectile outside a shot still reports 0.

@@ -3,6 +3,12 @@
  * as a record. A damage call takes its sequence number when it starts, and one that starts while
  * another is still running is nested under that one. Its record is raised once the game has
  * computed the figures, so a nested hit is raised before the hit that caused it.
+ *
+ * Shots are numbered the same way, on their own counter. A projectile spawned, or a damage call
+ * made, while a shot is running carries that shot's number, and the shot's record counts the
+ * projectiles it spawned. The shot is raised after it returns, so its projectiles and any hits it
+ * dealt on the spot are raised before it. A projectile's later hits happen after the shot has
+ * returned and carry no shot number.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +25,8 @@
         public int Sequence;
         /// The sequence of the damage call this one ran inside, or 0.
         public int ParentSequence;
+        /// The sequence of the shot that was running when this call was made, or 0.
+        public int ShotSequence;
         public int Frame;
         public Unit Target;
         public bool TargetIsDummy;
@@ -48,6 +56,10 @@
     /// One shot or one projectile of a weapon.
     internal sealed class ShotRecord
     {
+        /// For a shot, its own sequence; for a projectile, the sequence of the shot that spawned it, or 0.
+        public int Sequence;
+        /// For a shot, the projectiles spawned while it ran; for a projectile, 0.
+        public int Projectiles;
         public int Frame;
         /// Time.unscaledTime, the clock the overlay hands the tracker.
         public float Time;
@@ -64,9 +76,30 @@
         /// Sequences of the damage calls now running, innermost on top.
         private static readonly Stack<int> Running = new Stack<int>();
 
-        private static ShotRecord Shot(Weapon weapon)
+        private static int _shotSequence;
+        /// The shots now running, innermost on top.
+        private static readonly Stack<RunningShot> Shots = new Stack<RunningShot>();
+
+        /// A shot while it runs: its sequence and the projectiles it has spawned so far.
+        private sealed class RunningShot
         {
-            return new ShotRecord { Frame = UnityEngine.Time.frameCount, Time = UnityEngine.Time.unscaledTime, Weapon = weapon };
+            public int Sequence;
+            public int Projectiles;
+        }
+
+        /// The sequence of the innermost running shot, or 0.
+        private static int CurrentShot => Shots.Count > 0 ? Shots.Peek().Sequence : 0;
+
+        private static ShotRecord Shot(Weapon weapon, int sequence, int projectiles)
+        {
+            return new ShotRecord
+            {
+                Sequence = sequence,
+                Projectiles = projectiles,
+                Frame = UnityEngine.Time.frameCount,
+                Time = UnityEngine.Time.unscaledTime,
+                Weapon = weapon
+            };
         }
 
         [HarmonyPatch(typeof(Unit), nameof(Unit.Damage))]
@@ -87,6 +120,8 @@
                 {
                     Sequence = __state,
                     ParentSequence = Running.Count > 0 ? Running.Peek() : 0,
+                    // A shot started inside this call has already left the stack, so this is the one running at its start.
+                    ShotSequence = CurrentShot,
                     Frame = UnityEngine.Time.frameCount,
                     Target = __instance,
                     TargetIsDummy = __instance.isTrainingDummy,
@@ -113,17 +148,34 @@
             }
         }
 
-        // After the shot, so lastAmountShotProjectiles is this shot's.
+        // The record is raised after the shot, so lastAmountShotProjectiles is this shot's. A finalizer,
+        // so a shot the game fails still leaves the running stack.
         [HarmonyPatch(typeof(Weapon), nameof(Weapon.Shoot))]
         private static class ShootPatch
         {
-            private static void Postfix(Weapon __instance) => ShotFired?.Invoke(Shot(__instance));
+            private static void Prefix(out RunningShot __state)
+            {
+                __state = new RunningShot { Sequence = ++_shotSequence };
+                Shots.Push(__state);
+            }
+
+            private static void Finalizer(Exception __exception, Weapon __instance, RunningShot __state)
+            {
+                Shots.Pop();
+                if (__exception != null) return;
+                ShotFired?.Invoke(Shot(__instance, __state.Sequence, __state.Projectiles));
+            }
         }
 
+        // Counted on the running shot and numbered with it; a projectile spawned outside a shot gets 0.
         [HarmonyPatch(typeof(Weapon), nameof(Weapon.SpawnProjectile))]
         private static class ProjectilePatch
         {
-            private static void Postfix(Weapon __instance) => ProjectileFired?.Invoke(Shot(__instance));
+            private static void Postfix(Weapon __instance)
+            {
+                if (Shots.Count > 0) Shots.Peek().Projectiles++;
+                ProjectileFired?.Invoke(Shot(__instance, CurrentShot, 0));
+            }
         }
     }
 }
